The game tests call the fixture helpers many times per test. Tile, DealtTiles, Drag and Call look up the same private fields and methods by reflection on every call. DealtTiles alone does eight field lookups each time it is asked. Spoken and Played split the whole captured output into lines and check every line, even though only the last matching line matters.

These helpers should do the repeated work only once per type and member, and should find the last spoken or played line without building a list of every line. What each helper returns, and which exceptions it throws, must stay the same.

Many members of the fixture are thin wrappers over reflection. Get<T> calls target.GetType().GetField(name, NonPublic | Instance) and reads the value. Call calls GetMethod with NonPublic | Instance | Public and invokes the result. Tile is Get on "button" + i. DealtTiles maps Tile over the range 1 to 8, so one call to DealtTiles makes eight fresh GetField lookups. Drag goes through Call three times: mouse down, move and up. Each of those does its own GetMethod lookup on CustomButton. The match game tests call these in loops: they drag tiles, count dealt tiles, look at tile pictures and check speech after each step. So the same few (type, name) pairs get resolved over and over. The answers never change, because a type's members are fixed for the life of the process.

The lookup is the costly part. The GetValue and Invoke calls are needed each time anyway. So I want one cache of FieldInfo and one cache of MethodInfo, keyed by the runtime type and the member name. Both are static, because the same forms and tile types come back in every test class that derives from the fixture. They are plain Dictionary instances keyed by Tuple<Type, string>. The assembly attribute at the top turns off test parallelization, and the Answer timer ticks on the UI thread. So only one thread touches the dictionaries, and no concurrent collection or locking is needed.

I could cache the FieldInfo for the eight button fields separately inside Tile, or store the tiles themselves per form. I am not doing that. Tile is only one caller of Get, and HintFormTests and others use Get and Call directly. Putting the cache under Get and Call helps every caller, including Drag's three method calls. Storing the tiles per form would also be wrong on its own terms: the fixture opens a new MatchGameForm per Open, and a stale reference would be a real bug. Caching the member metadata has no such risk, because the value is still read from the current target each time.

The failure cases must stay as they are. Today, if a name is wrong, GetField returns null and the following GetValue throws a NullReferenceException. My Field helper stores the null result and returns it, so Get throws the same way. For methods, a missing name gives a null and then a NullReferenceException from Invoke. An overloaded name makes GetMethod throw AmbiguousMatchException. On a cache miss I still call GetMethod with exactly the same flags, so the exception escapes just as before and nothing is stored. Only successful or null lookups get cached. The keys use target.GetType(), not the declared type, which matches how both helpers resolve members now.

Answer has its own reflection lookup: inside the timer tick it asks the message box type for "msgbox_text". It tolerates a missing field through text?.GetValue(box). Routing that through the same Field helper keeps the null tolerance, because the helper can return null. The box's caption and text still go into messages in the same order.

The second cost is in Spoken and Played. Each one takes output.ToString() and splits it on '\n'. It trims '\r' from every piece, filters by prefix, projects with Substring and takes LastOrDefault. It also clears the builder. So the whole text is split and every line becomes its own string, just so the last match can be returned. The speech stand-in writes a line for every word it speaks and every sound it plays, and a drag-heavy test can collect many of them between checks.

I am merging the two into one private helper, LastLine, which takes the prefix. It reads the text, clears the builder first as both methods do now, and then walks backwards through the string. At each step it finds the previous '\n' with LastIndexOf(char, int) and treats the span after it as one line. It drops any trailing '\r' characters from that span, just as TrimEnd('\r') removes all of them. It compares the prefix ordinally in place. The first match found from the end is the last matching line, so it returns that substring with the prefix cut off and stops. If nothing matches, it returns null, as LastOrDefault does on an empty sequence.

The prefixes "speak: " and "play: " are plain ASCII. The lines come from the stand-in writing those literal prefixes. So an ordinal comparison picks out the same lines that StartsWith picked out for this output. The cut points stay the same: Substring(7) for "speak: " and Substring(6) for "play: " are exactly prefix.Length, so passing the prefix itself keeps them right.

Take the captured text "speak: 蘋果\r\nplay: a.mp3\r\nspeak: 香蕉\r\n". Today Spoken splits it into four pieces, the last one empty. It builds the trimmed strings "speak: 蘋果", "play: a.mp3", "speak: 香蕉" and "", filters down to the two speak lines, makes both substrings and returns "香蕉". With the walk from the end, the first span is the empty piece after the final '\n', which is skipped. The next is "speak: 香蕉\r". Its '\r' is trimmed, the prefix matches, and "香蕉" is returned without looking at the earlier lines. Played on the same text returns "a.mp3" in both versions. With an empty buffer, the loop never runs and both versions give null. That null is what Assert.Null(Spoken()) in the match game tests relies on.

The bounds need care at the start of the text. When the remaining line begins at index 0, LastIndexOf returns -1 and start becomes 0. After that line, end becomes -1, so the loop ends without reading before the string. A line that is exactly the prefix gives an empty result, as Substring(prefix.Length) does today. A text with no newline at all is handled as a single line. Lines shorter than the prefix are skipped by the length check before any comparison.

No caller needs to change. Get, Call, Tile, DealtTiles, Drag, Answer, Spoken and Played keep their signatures and results. That covers HintFormTests reading Played() after clicking a rich text box and MatchGameTests collecting Spoken() per pair. The test that matters most is the existing one that expects null from Spoken() after a second click on a picture. It depends on the buffer being cleared before the search, and that order is kept.

@@ -25,6 +25,10 @@
         private readonly List<Form> forms = new List<Form>();
         /// <summary>Caption and text of each message box closed by Answer, in order.</summary>
         protected readonly List<string> messages = new List<string>();
+
+        // Members looked up by reflection, per runtime type and name; tests run one at a time.
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        private static readonly Dictionary<Tuple<Type, string>, MethodInfo> methods = new Dictionary<Tuple<Type, string>, MethodInfo>();
 
         protected GameFixture()
         {
@@ -55,13 +59,37 @@
 
         protected static T Get<T>(object target, string name)
         {
-            return (T) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T) Field(target.GetType(), name).GetValue(target);
         }
 
         protected static object Call(object target, string name, params object[] args)
         {
-            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            var method = Method(target.GetType(), name);
             return method.Invoke(target, args);
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            FieldInfo field;
+            if (!fields.TryGetValue(key, out field))
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                fields[key] = field;
+            }
+            return field;
+        }
+
+        private static MethodInfo Method(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            MethodInfo method;
+            if (!methods.TryGetValue(key, out method))
+            {
+                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                methods[key] = method;
+            }
+            return method;
         }
 
         protected static CustomButton Tile(Form form, int i) => Get<CustomButton>(form, "button" + i);
@@ -89,7 +117,7 @@
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return;
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var text = Field(box.GetType(), "msgbox_text");
                 messages.Add(box.Text + "|" + text?.GetValue(box));
                 box.DialogResult = queue.Dequeue();
                 if (queue.Count == 0) timer.Stop();
@@ -100,16 +128,33 @@
         /// <summary>The text of the last "speak:" line, or null when nothing was spoken since the last call.</summary>
         protected string Spoken()
         {
-            var lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r'));
-            output.GetStringBuilder().Clear();
-            return lines.Where(l => l.StartsWith("speak: ")).Select(l => l.Substring(7)).LastOrDefault();
+            return LastLine("speak: ");
         }
 
         protected string Played()
         {
-            var lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r'));
+            return LastLine("play: ");
+        }
+
+        /// <summary>
+        /// Clears the captured output and returns the rest of its last line that starts with the prefix,
+        /// or null. Lines are searched from the end, so earlier output is not split or copied.
+        /// </summary>
+        private string LastLine(string prefix)
+        {
+            var text = output.ToString();
             output.GetStringBuilder().Clear();
-            return lines.Where(l => l.StartsWith("play: ")).Select(l => l.Substring(6)).LastOrDefault();
+            var end = text.Length;
+            while (end > 0)
+            {
+                var start = text.LastIndexOf('\n', end - 1) + 1;
+                var length = end - start;
+                while (length > 0 && text[start + length - 1] == '\r') length--;
+                if (length >= prefix.Length && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+                    return text.Substring(start + prefix.Length, length - prefix.Length);
+                end = start - 1;
+            }
+            return null;
         }
     }
 }
